Showing a command row in the receive selector can change that row. When an owner alters the row's machine and address and calls ResumeBinding, the combo treats the new selection as user input and the previous address is written back over the new one. Please make displaying a row strictly one-way, so only real user edits reach it. Assigning OrderRow while a command row is loaded should also refresh the combo and panel, the address colour should follow every refresh and address edit, one machine choice should be processed once, and a failed load must not leave the combo ignoring the user.

The control moves data in two directions: from the command row into the combo and panel, and from the combo and panel back into the row. The only thing keeping them apart is m_initilizing_flag, and each caller has to remember to set it. ResumeBinding is public and assigns cbMachine.SelectedValue, but it never sets the flag itself. Its own comment says that callers hold it. An owner calling from outside cannot, because the field is private.

That gap loses data. Suppose the row holds machine 3 and address "D10", both are on display, and the owner changes the row to machine 5 and "D20" before calling ResumeBinding. Assigning SelectedValue moves the combo from 3 to 5 with the flag clear, so the combo handlers run. They store 5, set the panel's MachineID, and then read DestDeviceName from the panel. The panel has not received "D20" yet, so it still supplies "D10", or whatever it makes of "D10" for machine 5.

When control returns to the outer ResumeBinding, the next assignments read m_db again and push the wrong name into the panel. The row ends as machine 5 with "D10", and "D20" is gone without any sign. With the new code the same call raises the same combo event, but the handler returns at once because an update is in progress. The row stays at 5 and "D20", and the panel receives exactly those values.

The muting therefore belongs where the controls are written, not in whoever asks for it. I put the whole row-to-controls step in one private method, ShowCommandRow, which opens an update, recolours the address, fills the combo and panel, and closes the update in a finally block. ResumeBinding keeps its name, its visibility and its rule that a trigger node of -1 changes nothing. It simply delegates when there is a node.

I considered setting the existing bool inside ResumeBinding and clearing it afterwards, but that breaks once updates nest. OrderRow refills the list, applies the default and then shows the row, and an inner step that clears the flag would unmute the rest of the outer one. SetDefaultValue already saves and restores the flag for this reason. A count does the same job without each method carrying a saved copy, and the handlers only ask whether it is above zero.

The flag has a second weakness: the Row and OrderRow setters and InitializeControls set it to true and clear it on the last line, with no try around the work between. If refilling the machine table throws, the flag stays true and both combo handlers return early until a later Row or OrderRow assignment runs to its end. The user could still pick machines, but nothing would reach the row. With every begin matched by an end in a finally block, the count returns to what it was before the failure.

The combo also has two handlers for one user action. SelectedValueChanged and SelectedIndexChanged both store the machine, read the device name back, recolour and resume. The first does not set the flag at all, so a single choice can do all of this twice, including the address lookups behind the colour. I keep SelectedIndexChanged, since a choice in the drop-down always raises it, and drop the other with its wiring. The direct cast to int in the surviving handler is sound because the ID column is typed as int.

In that handler I store the choice before the update opens, not inside it. Setting the panel's MachineID can change its DeviceString, which is why the name is read back afterwards. If the panel also announces that change through SymbolEdited, which I cannot rule out, the edit should still be taken as it is today. Only the refresh that follows is muted.

The SymbolEdited handler needs the same protection from the other side. It copies the panel's type and name into the row, so if the panel raised the event halfway through being filled, an old type could land in the row. The panel probably raises it for user edits only, but the handler now returns while an update is in progress, so the one-way rule does not rest on that assumption.

The colour has a related gap. SetControlProperty runs after a machine change and when Row is assigned, but the SymbolEdited handler only calls ResumeBinding, which does not call it. If "X?" is drawn in red and the user corrects it to a valid "D20", nothing in this handler recomputes the edit box colour. Since ResumeBinding now goes through ShowCommandRow, both the edit and an owner's refresh recolour. SetCharColor still runs afterwards, in the same order as a machine change uses now, so whatever it does to the text is unaffected.

OrderRow is the other place where the display falls behind. It changes the node label, refills the bound table and may replace the stored machine, yet it never pushes anything to the panel. Take a loaded row with machine 5 and a new node whose machines are 3 and 5. The row correctly stays at 5, but the combo shows whatever selection the refill leaves, and the panel keeps the NodeID of the previous node. Under the new setter the combo is set to 5 and the panel gets the new node in the same assignment.

That refresh is conditional on a command row being loaded. CollectAddDialog assigns OrderRow and then Row, so on first use there is no command row when the order arrives, and reading the machine and address from an empty wrapper could fail. With the condition, the first assignment behaves as before and the following Row assignment does the showing. If the dialog reuses the control, the earlier command is briefly shown against the new node and then replaced, which is harmless because showing it writes nothing to it.

The default rule itself stays. A stored machine that is not in the list is still replaced by the first listed one, so ID 7 against a list of 3 and 5 still becomes 3. That write is deliberate and happens before anything is shown, so the colour and the selection come from the machine that ends up in the row. The only difference in that method is how it mutes the combo.

A test should load a row with two machines listed, change both machine and address directly in the row, call ResumeBinding, and check that the row is untouched while the panel shows the new address. It should also change OrderRow with a row loaded and check the panel's NodeID and the combo's value, then pick another machine and confirm the row follows it. A final case makes the machine refill throw once and checks that a later user choice still reaches the row. The colour after a corrected address is worth checking against the real panel, since SetCharColor has the last word there.

@@ -3,11 +3,12 @@
  * and a device address or symbol typed in a symbol edit panel. The choices are kept in a
  * command-list row wrapper (m_db), and an order wrapper (m_odr) supplies the trigger node whose
  * machines fill the combo. Assigning OrderRow reloads the machine table for the node and checks
- * the stored machine against it. Assigning Row loads the command row, applies the same default,
- * colours the address, and pushes the values into the controls through ResumeBinding. Row relies
- * on the machine list that OrderRow fills, so OrderRow is assigned first. User edits in the combo
- * or the panel are copied into the row and pushed back the same way, with m_initilizing_flag
- * muting the combo handlers while code changes the selection.
+ * the stored machine against it; when a command row is already loaded, the controls are refreshed
+ * as well. Assigning Row loads the command row, applies the same default and shows the row. Row
+ * relies on the machine list that OrderRow fills, so OrderRow is assigned first.
+ * Data moves one way at a time. ShowCommandRow is the only path from the row to the controls, and
+ * it never changes the row. The combo and panel handlers are the only path from the user to the
+ * row, and they do nothing while m_updating_count says that code is changing the controls.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,12 @@
     public class CollectRecieveSelector : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// While true, both combo handlers skip their work, so selection changes made by code are
-        /// not treated as user input.
-        /// </summary>
-        private bool m_initilizing_flag;
+        /// Number of updates of the controls made by code that are now in progress. While it is
+        /// above zero, the combo and panel handlers skip their work, so changes made by code are
+        /// not treated as user input. It is a count so that updates can be nested without an inner
+        /// one ending the outer one.
+        /// </summary>
+        private int m_updating_count;
 
         /// <summary>
         /// Holds the command row being edited; the destination machine ID, device name and device
@@ -223,7 +226,6 @@
             this.cbMachine.TabIndex = ((int)(resources.GetObject("cbMachine.TabIndex")));
             this.cbMachine.Text = resources.GetString("cbMachine.Text");
             this.cbMachine.Visible = ((bool)(resources.GetObject("cbMachine.Visible")));
-            this.cbMachine.SelectedValueChanged += new System.EventHandler(this.cbMachine_SelectedValueChanged);
             this.cbMachine.SelectedIndexChanged += new System.EventHandler(this.cbMachine_SelectedIndexChanged);
             // 
             // lblNodeName
@@ -293,31 +295,6 @@
         }
         #endregion
 
-        /// <summary>
-        /// Both this handler and cbMachine_SelectedIndexChanged are wired to the combo, so a single
-        /// user selection can run both. This one does not set the flag itself; it converts the
-        /// value through TableManager instead of a direct cast.
-        /// </summary>
-        private void cbMachine_SelectedValueChanged(object sender, System.EventArgs e)
-        {
-            if (m_initilizing_flag == false)
-            {
-                // ValueMember is empty until InitializeControls binds the table, and SelectedValue
-                // is null when nothing is selected.
-                if (cbMachine.ValueMember != "" && cbMachine.SelectedValue != null)
-                {
-                    m_db.DestMachineID = TableManager.GetIntValue(cbMachine.SelectedValue);
-
-                    ucSymbolEditPanel.MachineID = m_db.DestMachineID;
-                    m_db.DestDeviceName = ucSymbolEditPanel.DeviceString;
-                }
-
-                // Recolours the address for the new machine before ResumeBinding refreshes the
-                // panel.
-                SetControlProperty();
-                ResumeBinding();
-            }
-        }
         #endregion
         #region Row/OrderRow
         /// <summary>
@@ -334,18 +311,11 @@
             }
             set
             {
-                // Suppresses the combo change handlers while the row is loaded, so the
-                // programmatic selection does not write back into the row.
-                m_initilizing_flag = true;
                 m_db.Row = value;
-                // Default must be applied before the controls are refreshed, so ResumeBinding
-                // selects a machine that exists in the list.
+                // Default must be applied before the row is shown, so the colour and the selection
+                // both come from a machine that exists in the list.
                 SetDefaultValue();
-                // The colour is computed from the machine ID after SetDefaultValue may have
-                // replaced it.
-                SetControlProperty();
-                ResumeBinding();
-                m_initilizing_flag = false;
+                ShowCommandRow();
             }
         }
 
@@ -359,20 +329,32 @@
             }
             set
             {
-                // This setter never calls ResumeBinding, so the controls show the new node only
-                // after Row is assigned or ResumeBinding is called.
-                m_initilizing_flag = true;
-
                 m_odr.Row = value;
 
                 // Shows the trigger node's name in the bordered label.
                 lblNodeName.Text = m_odr.TriggerNodeName;
 
-                // Refills the machine list for the trigger node before SetDefaultValue checks the
-                // stored machine ID against it.
-                T_ConnectPLC.MakeMachineRecordForSymbolSheet(m_dtTmpMachine, m_odr.TriggerNodeID);
-                SetDefaultValue();
-                m_initilizing_flag = false;
+                // Refilling the bound table can move the combo selection, so one update covers
+                // everything from the refill to the final display.
+                BeginControlUpdate();
+                try
+                {
+                    // Refills the machine list for the trigger node before SetDefaultValue checks
+                    // the stored machine ID against it.
+                    T_ConnectPLC.MakeMachineRecordForSymbolSheet(m_dtTmpMachine, m_odr.TriggerNodeID);
+                    SetDefaultValue();
+
+                    // On first use the order row arrives before any command row, and there is
+                    // nothing to show until Row is assigned.
+                    if (m_db.Row != null)
+                    {
+                        ShowCommandRow();
+                    }
+                }
+                finally
+                {
+                    EndControlUpdate();
+                }
             }
         }
         #endregion
@@ -450,31 +432,85 @@
             }
         }
         #endregion
-        /// <summary>
-        /// Copies the command row's machine, address and type into the combo and the panel; public
-        /// so that owners can refresh the display after changing the row.
+        #region private BeginControlUpdate/EndControlUpdate
+        /// <summary>
+        /// True while code, not the user, is changing the combo or the panel.
+        /// </summary>
+        private bool IsUpdatingControls
+        {
+            get
+            {
+                return m_updating_count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Mutes the combo and panel handlers. Every call must be paired with EndControlUpdate in
+        /// a finally block, so an exception cannot leave the handlers disabled.
+        /// </summary>
+        private void BeginControlUpdate()
+        {
+            m_updating_count++;
+        }
+
+        /// <summary>
+        /// Ends one update; the handlers work again only when the outermost update has ended.
+        /// </summary>
+        private void EndControlUpdate()
+        {
+            m_updating_count--;
+        }
+        #endregion
+        /// <summary>
+        /// Shows the command row's machine, address and type in the combo and the panel; public
+        /// so that owners can refresh the display after changing the row. The row itself is not
+        /// changed.
         /// </summary>
         public void ResumeBinding()
         {
-            // With no trigger node (-1) the panel is left unchanged.
+            // With no trigger node (-1) the controls are left unchanged.
             if (m_odr.TriggerNodeID != -1)
             {
-                // Setting SelectedValue raises the combo handlers; callers hold m_initilizing_flag
-                // so the handlers do not re-enter.
-                cbMachine.SelectedValue = m_db.DestMachineID;
-
-                ucSymbolEditPanel.NodeID = m_odr.TriggerNodeID;
-                ucSymbolEditPanel.MachineID = m_db.DestMachineID;
-                ucSymbolEditPanel.DeviceString = m_db.DestDeviceName;
-                ucSymbolEditPanel.DataType = m_db.DestDeviceType;
-
-                // Passes the combo's current selection, which is what the assignment above left
-                // selected, not m_db's stored value.
-                ucSymbolEditPanel.SetCharColor(cbMachine.SelectedValue);
-
-                // Called last, after NodeID, MachineID, DeviceString and DataType are all set on
-                // the panel.
-                ucSymbolEditPanel.ResumeBinding();
+                ShowCommandRow();
+            }
+        }
+
+        /// <summary>
+        /// The only path from the command row to the controls. It mutes the handlers itself, so
+        /// callers need no preparation and nothing shown here is written back into the row.
+        /// </summary>
+        private void ShowCommandRow()
+        {
+            BeginControlUpdate();
+            try
+            {
+                // The address is coloured before the panel is refreshed, because SetCharColor
+                // below may still adjust the text.
+                SetControlProperty();
+
+                // With no trigger node (-1) the combo and the panel values are left unchanged.
+                if (m_odr.TriggerNodeID != -1)
+                {
+                    // Setting SelectedValue raises the combo handler, which the update mutes.
+                    cbMachine.SelectedValue = m_db.DestMachineID;
+
+                    ucSymbolEditPanel.NodeID = m_odr.TriggerNodeID;
+                    ucSymbolEditPanel.MachineID = m_db.DestMachineID;
+                    ucSymbolEditPanel.DeviceString = m_db.DestDeviceName;
+                    ucSymbolEditPanel.DataType = m_db.DestDeviceType;
+
+                    // Passes the combo's current selection, which is what the assignment above
+                    // left selected, not m_db's stored value.
+                    ucSymbolEditPanel.SetCharColor(cbMachine.SelectedValue);
+
+                    // Called last, after NodeID, MachineID, DeviceString and DataType are all set
+                    // on the panel.
+                    ucSymbolEditPanel.ResumeBinding();
+                }
+            }
+            finally
+            {
+                EndControlUpdate();
             }
         }
         #region private InitializeString
@@ -507,17 +543,23 @@
         /// </summary>
         private void InitializeControls()
         {
-            m_initilizing_flag = true;
-
             // Column names must match DisplayMember and ValueMember and the "ID" lookups in
             // SetDefaultValue.
             m_dtTmpMachine.Columns.Add(new DataColumn("ID", typeof(int)));
             m_dtTmpMachine.Columns.Add(new DataColumn("Name", typeof(string)));
-            // Binding the data source fires selection events, which the flag set above ignores.
-            cbMachine.DataSource = m_dtTmpMachine;
-            cbMachine.DisplayMember = "Name";
-            cbMachine.ValueMember = "ID";
-            m_initilizing_flag = false;
+
+            // Binding the data source can fire selection events, which are not user input.
+            BeginControlUpdate();
+            try
+            {
+                cbMachine.DataSource = m_dtTmpMachine;
+                cbMachine.DisplayMember = "Name";
+                cbMachine.ValueMember = "ID";
+            }
+            finally
+            {
+                EndControlUpdate();
+            }
         }
         #endregion
         #region private InitializeDataBindings
@@ -528,13 +570,12 @@
 
         private void SetDefaultValue()
         {
-            // Restores the caller's flag afterwards rather than clearing it, because Row and
-            // OrderRow set it before calling.
-            bool save = m_initilizing_flag;
             // With no command row loaded, nothing is checked or changed.
             if (m_db.Row != null)
             {
-                m_initilizing_flag = true;
+                // Selecting an item below is not a user choice. OrderRow calls this inside its own
+                // update, which stays open afterwards.
+                BeginControlUpdate();
                 try
                 {
                     // When the stored machine is not in the list, the first listed machine becomes
@@ -556,14 +597,14 @@
                 }
                 finally
                 {
-                    m_initilizing_flag = save;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the edit box's text colour depends on the row; it is refreshed after machine
-        /// changes and when Row is loaded.
+                    EndControlUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the edit box's text colour depends on the row; ShowCommandRow refreshes it each
+        /// time the row is shown, so it follows machine changes and address edits alike.
         /// </summary>
         private void SetControlProperty()
         {
@@ -576,8 +617,14 @@
         /// </summary>
         private void ucSymbolEditPanel_SymbolEdited(object sender, EventArgs e)
         {
-            // Copies the edited type and name into the row first, so ResumeBinding writes back the
-            // new values, not the old ones.
+            // While code fills the panel its values are incomplete and must not reach the row.
+            if (IsUpdatingControls)
+            {
+                return;
+            }
+
+            // Copies the edited type and name into the row first, so ResumeBinding colours and
+            // shows the new values, not the old ones.
             m_db.DestDeviceType = ucSymbolEditPanel.DataType;
             m_db.DestDeviceName = ucSymbolEditPanel.DeviceString;
             ResumeBinding();
@@ -623,39 +670,26 @@
 
         private void cbMachine_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Prevents re-entry, because ResumeBinding sets SelectedValue and would fire this
-            // handler again.
-            if (m_initilizing_flag)
+            // Selections made by code, such as the one in ShowCommandRow, are not user input.
+            if (IsUpdatingControls)
             {
                 return;
             }
 
-            try
-            {
-                // The flag is cleared in finally, so an exception cannot leave the handlers
-                // permanently disabled.
-                m_initilizing_flag = true;
-
-                if (cbMachine.SelectedValue != null)
-                {
-                    // The direct cast works because InitializeControls typed the ID column as int.
-                    m_db.DestMachineID = (int)cbMachine.SelectedValue;
-
-                    ucSymbolEditPanel.MachineID = m_db.DestMachineID;
-                    // Changing MachineID can change the panel's DeviceString, so the name is read
-                    // back after it.
-                    m_db.DestDeviceName = ucSymbolEditPanel.DeviceString;
-                }
-
-                // Runs while the flag is still set, so when ResumeBinding reassigns SelectedValue,
-                // neither combo handler runs again.
-                SetControlProperty();
-                ResumeBinding();
-            }
-            finally
-            {
-                m_initilizing_flag = false;
-            }
+            // The choice is stored before any update begins, so an edit that the panel reports in
+            // answer to the new machine is still accepted.
+            if (cbMachine.SelectedValue != null)
+            {
+                // The direct cast works because InitializeControls typed the ID column as int.
+                m_db.DestMachineID = (int)cbMachine.SelectedValue;
+
+                ucSymbolEditPanel.MachineID = m_db.DestMachineID;
+                // Changing MachineID can change the panel's DeviceString, so the name is read
+                // back after it.
+                m_db.DestDeviceName = ucSymbolEditPanel.DeviceString;
+            }
+
+            ShowCommandRow();
         }
     }
 }
